Several scene behaviour tests check one entry and leave the choice between entries open. The unlisted-platform case says the objects are "left as it was", yet they start switched off, so a filter that wrongly switches them off still passes. Only Android is tried as a listed platform. Soldiers are promised a place on the terrain, with no word on another collider hanging above it. An order handed to the Soma construct is tried only empty, and snapshots are restored only by index 0. Please pin these choices down, keeping every present check.

The weakness these tests share is that they seldom make a behaviour choose. When there is one entry, or one start state, a faulty implementation and a correct one can give the same answer. I want each of these cases to hold at least two candidates with different outcomes, so that picking the wrong one shows up in an assertion.

The platform theory is the clearest example. Its WindowsPlayer row carries the remark "not listed: left as it was" and expects false, while `extra` is deactivated and `behaviour` is disabled before the filter exists. With quality 5, a filter that leaves things alone gives false, and so does a filter that switches everything off on unknown platforms. The row cannot tell these apart, so its own remark is not really tested.

The cure is to let each row say how things stand beforehand. I give the theory a `before` argument, used for both `extra.SetActive` and `behaviour.enabled`. The old three rows pass false and keep their expected values, so nothing they check today is lost. A further WindowsPlayer row at quality 5 passes true and expects true. A filter that switches off on an unlisted platform yields false there and fails, whereas one that leaves things alone yields true.

I also want a second listed platform in that theory. Today Android at 5 expects true and Android at 3 expects false, which shows that quality matters but not that each platform goes with its own filter. IPhonePlayer at 5 and at 3 should both come out true, provided its entry accepts every quality. The set-up further down probably pairs it with the `all` filter, and that pairing has to be checked before relying on the row. If the code applied Android's filter to every platform, quality 3 would give false and the new row would catch it.

One combination I leave out on purpose is Android at quality 3 with everything enabled beforehand. The comment above the theory says things are enabled where the quality matches, but it does not say whether a mismatch switches them off or leaves them. Either reading fits the present row, since the start state is off. Choosing one here would invent a rule, so that row waits until someone decides what is intended.

For the soldiers, the comment says that the named ones stand on the terrain below them plus `yModifier`, and that a name may also come as "N_name". It does not mention a collider that is not terrain. A separate test can set a terrain box on layer 8 and a roof box on layer 9 above it, with a mask of `1 << 8`. It also lists two names, so one soldier is the numbered "3_archer" and the other is the plain "knight".

The numbers separate the outcomes well. The terrain box is centred at y 2 and is 1 high, so its top is at 2.5, and a `yModifier` of 0.1 puts a soldier at 2.6. The roof is centred at y 20 with the same height, so its top is at 20.5. Both soldiers start at y 40, above the roof, and a ray that ignored the mask would leave them at 20.6. A search that stopped after the first listed name would leave the knight at 40.

I considered adding the roof and the second soldier to the existing soldier test instead. A separate one repeats some set-up, but a failure then points straight at layers or names rather than at basic placement. I also considered a shared set-up helper, yet with two users it would hide the layer and height values that make the case readable, so I keep them in the open.

The Soma checks set `data.order` to `{ 1, 0 }` and then pass an empty order for index 1, which gives `second`. That shows an empty argument falls back to the index's own shape, but a filled argument is never tried. I pass `{ 0, 1 }` while the construct's own order is still reversed. Index 0 must then give `first` and index 1 `second`; an implementation that ignored the argument would give them the other way round. I also check that index 1 gives `first` under the construct's own order, since only index 0 is looked at after it is set. The comment gains a sentence saying that a passed order is used instead.

A partly filled order is another gap I leave alone. The comment says the order counts when it is complete, but the checks around it do not settle what completeness means beyond the empty case. It may be a matter of length or of the values inside. The identity order is complete under any sensible definition, so the new checks do not depend on that answer.

The snapshot test restores index 0 throughout, so code that always used the first entry would go unnoticed. A new test captures two quads, at (1, 2, 3) and (4, 5, 6), then moves both to zero and deactivates them. Restoring the transform of index 1 must bring only the second quad back, leaving the first at zero. Restoring index 0 afterwards brings the first back without disturbing the second. Finally the state of index 0 is restored, and only the first quad may become active. I use quads rather than empty objects because a snapshot also keeps materials, and what capture does for an object without a renderer is a separate question.

All of this stays in the tests, and the behaviours themselves are expected to satisfy it as they are. If one of the new cases fails, I would treat that as a finding about the behaviour and compare it with the comment that states the rule, not bend the expected value. The parts that rest most on inference are the IPhonePlayer filter and the handling of the layer mask, so those are the ones to look at first when the suite is run.

@@ -38,6 +38,36 @@
 		FramesUntil(() => handler.fadingState == IconHandlerFadingState.None);
 		Assert.False(icon.GetComponent<Renderer>().enabled);
 		Assert.False(icon.GetComponent<Collider>().enabled);
+	}
+
+	// Every listed name is placed, numbered or not, and a collider outside the terrain layers does not count as ground.
+	[Fact]
+	public void SoldiersIgnoreOtherLayers()
+	{
+		GameObject terrain = Make("terrain");
+		terrain.layer = 8;
+		terrain.transform.position = new Vector3(0f, 2f, 0f);
+		terrain.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+		GameObject roof = Make("roof");
+		roof.layer = 9;
+		roof.transform.position = new Vector3(0f, 20f, 0f);
+		roof.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+		GameObject manager = Make("HastingsManagerObject");
+		Transform archer = Make("3_archer", manager.transform).transform;
+		Transform knight = Make("knight", manager.transform).transform;
+		archer.position = new Vector3(5f, 40f, 5f);
+		knight.position = new Vector3(-5f, 40f, 5f);
+		GameObject animatorObject = Make("soldiers");
+		animatorObject.SetActive(false);
+		var animator = animatorObject.AddComponent<SoldierAnimatorHastingsiCsata>();
+		animator.objectNames = new[] { "archer", "knight" };
+		animator.terrainLayerMask = 1 << 8;
+		animator.yModifier = 0.1f;
+		animatorObject.SetActive(true);
+		Frames(1);
+
+		Assert.Equal(new Vector3(5f, 2.6f, 5f), archer.position);
+		Assert.Equal(new Vector3(-5f, 2.6f, 5f), knight.position);
 	}
 
 	// The named soldiers under HastingsManagerObject (also "N_name") stand on the terrain below them, plus yModifier.
@@ -68,17 +98,20 @@
 
 	// On a listed platform the behaviours and objects are enabled where the quality level matches the entry's filter.
 	[Theory]
-	[InlineData(RuntimePlatform.Android, 5, true)]
-	[InlineData(RuntimePlatform.Android, 3, false)]
-	[InlineData(RuntimePlatform.WindowsPlayer, 5, false)]   // not listed: left as it was
-	public void PlatformAndQualityEnable(RuntimePlatform platform, int quality, bool expected)
+	[InlineData(RuntimePlatform.Android, 5, false, true)]
+	[InlineData(RuntimePlatform.Android, 3, false, false)]
+	[InlineData(RuntimePlatform.IPhonePlayer, 5, false, true)]
+	[InlineData(RuntimePlatform.IPhonePlayer, 3, false, true)]   // its own entry takes every quality
+	[InlineData(RuntimePlatform.WindowsPlayer, 5, false, false)]   // not listed: left as it was
+	[InlineData(RuntimePlatform.WindowsPlayer, 5, true, true)]
+	public void PlatformAndQualityEnable(RuntimePlatform platform, int quality, bool before, bool expected)
 	{
 		Application.platform = platform;
 		QualitySettings.SetQualityLevel(quality);
 		GameObject extra = Make("extra");
-		extra.SetActive(false);
+		extra.SetActive(before);
 		AudioSource behaviour = Make("music").AddComponent<AudioSource>();
-		behaviour.enabled = false;
+		behaviour.enabled = before;
 		GameObject filterObject = Make("filter");
 		filterObject.SetActive(false);
 		var filter = filterObject.AddComponent<PlatformDependentBehaviour>();
@@ -140,7 +173,7 @@
 	}
 
 	// The construct finds its pivot and shapes among its children; without an order each index takes its own shape, and
-	// the order picks the shapes when it is complete.
+	// the order picks the shapes when it is complete. An order passed in is used instead of the construct's own.
 	[Fact]
 	public void SomaConstructCollectsShapes()
 	{
@@ -158,7 +191,10 @@
 		Assert.Same(second, data.GetShape(1));
 		data.order = new[] { 1, 0 };
 		Assert.Same(second, data.GetShape(0));
+		Assert.Same(first, data.GetShape(1));
 		Assert.Same(second, data.GetShape(1, new int[0]));
+		Assert.Same(first, data.GetShape(0, new[] { 0, 1 }));
+		Assert.Same(second, data.GetShape(1, new[] { 0, 1 }));
 	}
 
 	// In the editor the project's layer names (8-31) are stored once.
@@ -207,4 +243,33 @@
 		snapshots.RestoreSnapshot(0, "materials");
 		Assert.Same(original, box.GetComponent<Renderer>().sharedMaterial);
 	}
+
+	// Each snapshot is restored by its index, to its own object; the other objects stay as they are.
+	[Fact]
+	public void SelectionSnapshotsAreIndependent()
+	{
+		GameObject left = GameObject.CreatePrimitive(PrimitiveType.Quad);
+		GameObject right = GameObject.CreatePrimitive(PrimitiveType.Quad);
+		left.transform.localPosition = new Vector3(1f, 2f, 3f);
+		right.transform.localPosition = new Vector3(4f, 5f, 6f);
+		var snapshots = Make("snapshots").AddComponent<SelectionSnapshots>();
+		snapshots.snapshots = new[] { new SnapshotStruct { gameObject = left }, new SnapshotStruct { gameObject = right } };
+		snapshots.CaptureSnapshot(0);
+		snapshots.CaptureSnapshot(1);
+
+		left.transform.localPosition = Vector3.zero;
+		right.transform.localPosition = Vector3.zero;
+		left.SetActive(false);
+		right.SetActive(false);
+
+		snapshots.RestoreSnapshot(1, "transform");
+		Assert.Equal(Vector3.zero, left.transform.localPosition);
+		Assert.Equal(new Vector3(4f, 5f, 6f), right.transform.localPosition);
+		snapshots.RestoreSnapshot(0, "transform");
+		Assert.Equal(new Vector3(1f, 2f, 3f), left.transform.localPosition);
+		Assert.Equal(new Vector3(4f, 5f, 6f), right.transform.localPosition);
+		snapshots.RestoreSnapshot(0, "state");
+		Assert.True(left.activeSelf);
+		Assert.False(right.activeSelf);
+	}
 }
